Using a gamepad in the map pins list falls apart as the list grows and shrinks. When the list is longer than its scroll area, moving down through the rows selects rows that stay out of view, so the player cannot see what is focused. When a row is removed with the controller, focus stays on the removed row and is lost, instead of landing on a neighbouring row. Removing the last row, or the only row, also leaves a "down" link pointing at a row that no longer exists. The list should stay fully usable by gamepad in all of these cases.

The panel keeps an explicit gamepad navigation chain. AddPinToList links the first row up to autoAddToggle and the toggle down to it. It also links the new last row up to the one before it, and that row down to the new one. RestoreNavigationAfterRemove repairs the chain when a row calls back after it has been removed from Elements. All of this handles which selectable comes next. None of it handles what the player sees, or where focus lands when the focused row disappears.

The first gap is scrolling. The only way the list scrolls under gamepad control is OnScrollVertical, which moves scrollVertical.value by half the handle size per unit of input. Moving the selection with the d-pad never touches the scrollbar. Take five rows and a handle size of 0.4, scrolled to the top with value 1 on a bottom-to-top bar. Rows 0 and 1 fill the view. Pressing down three times selects row 2, but value stays 1 and the selected row sits below the visible area. The player has to scroll by hand to find their focus, which defeats the point of the explicit chain.

The second gap is removal. A row removes itself from Elements and then calls RestoreNavigationAfterRemove. Nothing in that method touches EventSystem selection. If the remove action came from a controller, the current selection is still on the removed row or one of its children, and it goes null once that row is destroyed. Focus is gone until the player does something unusual. The list closes itself only when the last row goes, because the row then calls ChangePinsListStateWithoutCondition, and HidePanel restores selection. In every other case the panel stays open with nothing selected.

The third gap is the stale links the doc comment already admits. "Removing the last row changes no links" means the new last row keeps selectOnDown aimed at the removed button. Removing the only row means index is 0 and elements.Count is 0, so neither branch runs and autoAddToggle keeps pointing down at a destroyed button. A fresh row from Instantiate also inherits whatever navigation the template carries, so the new last row may lead somewhere meaningless.

For scrolling I have two options. I could hook each row's selection event, but rows are created from a template and their selection handling belongs to the row class, which I am not changing. Instead, the list watches EventSystem.current.currentSelectedGameObject in an Update that runs only while isOpen. It acts only when the selection changes, tracked in a new lastSelected field. That way, a mouse wheel or OnScrollVertical is never overridden frame after frame; only a selection change moves the bar. HideBase clears lastSelected so that reopening starts clean.

To map a selected object to a row, I check whether its transform is a child of a row's transform. IsChildOf counts the object itself, so both the row's Button and any button inside its track or normal panels resolve to that row's index. Anything else, such as the toggle or objects outside the list, gives -1 and is left alone.

The scroll maths works in "offset from the top" terms, so it can handle either scrollbar direction. With range = 1 - size, the visible window starts at top = (1 - value) * range for a bottom-to-top bar, and at value * range for Scrollbar.Direction.TopToBottom. Row i of n covers i/n to (i+1)/n of the content. If the row starts above the window, the window moves to start at it. If the row ends below the window, the window moves so its bottom edge meets the row's bottom. Otherwise nothing changes. The new offset is top / range clamped with Mathf.Clamp01 and converted back to a value for the bar's direction. With one row, or when size is already 1, everything fits and the method returns early, which also avoids dividing by zero.

This assumes that the rows have equal height and that the scrolled content is only the rows under mapPinListElementParent. That is probably true, since every row comes from the same template and the toggle sits above the list. Reading RectTransform positions would drop the assumption. But that needs the viewport and content rects, which this class does not hold, while scrollVertical.size already reflects the viewport-to-content ratio when a ScrollRect drives it.

Checking the numbers: five rows, size 0.4, value 1, bottom-to-top. range is 0.6 and top is 0. Selecting row 2 (0.4 to 0.6) finds its bottom 0.6 past the window bottom 0.4. top becomes 0.2, the offset is 0.2 / 0.6 ≈ 0.333, and value becomes ≈ 0.667, which shows rows 1 and 2. Selecting row 1 then changes nothing, because it lies inside 0.2 to 0.6. Selecting row 0 moves top back to 0 and value back to 1. Today, value stays at 1 throughout.

For removal, I add a repair step at the end of RestoreNavigationAfterRemove. It returns when the panel is closed, or when the list is empty, because in that case the row closes the panel and HidePanel restores selection anyway. The step then leaves the selection alone if it lies outside the list content, or if it is on a row that still exists. This keeps it from fighting a mouse user whose focus is somewhere else. Otherwise the selection is on the removed row, which is still parented under the content until it is destroyed, or it is already null. In that case the step selects the row now at index, or the new last row if the last one went. For example, with four rows and row 1 removed, focus lands on the old third row, now elements[1]. With four rows and row 3 removed, index 3 is clamped to 2 and focus lands on the new last row. The next Update sees the changed selection and scrolls that row into view.

For the stale links I add two branches, after the ones that already relink. When the list is now empty, autoAddToggle's down link is cleared. When index equals elements.Count, meaning the last row was removed, elements[index - 1]'s down link is cleared. Inside that branch the count is positive, so index is at least 1. Clearing copies the Navigation struct, sets selectOnDown to null and writes it back. This leaves the mode and the other directions alone. It takes a Selectable, since both the toggle and the row Button are passed to the same navigation helpers today and are probably both Selectables. AddPinToList clears the new last row's down link the same way, so a template link can never lead off the end. The doc comment on RestoreNavigationAfterRemove currently says removing the last row changes no links, which would no longer be true, so it has to describe the new clearing and selection behaviour.

Some things stay as they are. Positions are still renumbered by the same loop. ChangePinsListState and OnCancel are unchanged. The only new effect a mouse user might notice is a small nudge when they click a row that is only partly visible.

A test should pin down the five-row example above for both scrollbar directions, and check that the bar does not move when the selection stays on the same row. It should cover removing a middle row, the last row and the only row, and check the selected object and each remaining selectOnDown afterwards. It should also confirm that a selection outside the list survives a removal.

@@ -40,6 +40,9 @@
         [SerializeField]
         protected bool isOpen;
 
+        // Last selection seen while open; the list scrolls only when this changes.
+        protected GameObject lastSelected;
+
         public BaseMap BaseMap
         {
             get
@@ -61,6 +64,33 @@
             get
             {
                 return autoAddToggle;
+            }
+        }
+
+        /// <summary>
+        /// While open, keeps the selected row inside the visible part of the list. It acts only
+        /// when the selection changes, so manual scrolling is not overridden every frame.
+        /// </summary>
+        protected void Update()
+        {
+            if (!isOpen)
+            {
+                return;
+            }
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == lastSelected)
+            {
+                return;
+            }
+            lastSelected = selected;
+            if (selected == null)
+            {
+                return;
+            }
+            int index = FindElementIndex(selected);
+            if (index >= 0)
+            {
+                ScrollElementIntoView(index);
             }
         }
 
@@ -139,6 +169,7 @@
                     element.ChangeButtonsPanels();
                 }
             }
+            lastSelected = null;
             tweenManager.Hide();
         }
 
@@ -207,13 +238,18 @@
                 elements[elements.Count - 1].Button.SetNavigationUp(elements[elements.Count - 2].Button);
                 elements[elements.Count - 2].Button.SetNavigationDown(elements[elements.Count - 1].Button);
             }
+            // The new last row leads nowhere below, whatever link the template carried.
+            ClearNavigationDown(newElement.Button);
         }
 
         /// <summary>
         /// index is where the removed row was, so after removal elements[index] is the row that
         /// followed it. With 4 rows and index 1 removed, the old third row becomes elements[1] and
         /// is linked up to elements[0]. Rows 1 and 2 then get positions 1 and 2. Removing the last
-        /// row changes no links, and the loop runs zero times.
+        /// row clears the new last row's link down, removing the only row clears the toggle's
+        /// link down, and in both cases the loop runs zero times. While the panel is open, a
+        /// selection left on the removed row moves to the row now at index, or to the new last
+        /// row.
         /// </summary>
         public void RestoreNavigationAfterRemove(int index)
         {
@@ -229,10 +265,97 @@
                 elements[0].Button.SetNavigationUp(autoAddToggle);
                 autoAddToggle.SetNavigationDown(elements[0].Button);
             }
+            else if (elements.Count == 0)
+            {
+                // The list is empty, so the toggle no longer leads down to a removed row.
+                ClearNavigationDown(autoAddToggle);
+            }
+            else if (index == elements.Count)
+            {
+                // The last row was removed, so the new last row no longer leads down to it.
+                ClearNavigationDown(elements[index - 1].Button);
+            }
             for (int i = index; i < elements.Count; i++)
             {
                 elements[i].SetPositionInList(i);
             }
+            RestoreSelectionAfterRemove(index);
+        }
+
+        /// <summary>
+        /// Moves a selection stranded on a removed row to the row now at index, or to the new last
+        /// row. An empty list is left alone because the panel closes and restores selection
+        /// itself.
+        /// </summary>
+        protected void RestoreSelectionAfterRemove(int index)
+        {
+            if (!isOpen || elements.Count == 0)
+            {
+                return;
+            }
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected != null && (!selected.transform.IsChildOf(mapPinListElementParent) || FindElementIndex(selected) >= 0))
+            {
+                return;
+            }
+            int target = Mathf.Min(index, elements.Count - 1);
+            EventSystem.current.SetSelectedGameObject(elements[target].Button.gameObject);
+        }
+
+        /// <summary>
+        /// Index of the row that is or contains the given object, or -1 when no row does.
+        /// </summary>
+        protected int FindElementIndex(GameObject selected)
+        {
+            for (int i = 0; i < elements.Count; i++)
+            {
+                if (selected.transform.IsChildOf(elements[i].transform))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrolls the least distance that shows the whole row, treating rows as equal in height.
+        /// With 5 rows, size 0.4 and value 1 on a bottom-to-top bar, row 2 sets value to about
+        /// 0.667, and rows 0 and 1 stay where they are.
+        /// </summary>
+        protected void ScrollElementIntoView(int index)
+        {
+            float size = scrollVertical.size;
+            int count = elements.Count;
+            if (count <= 1 || size >= 1f)
+            {
+                return;
+            }
+            bool fromTop = scrollVertical.direction == Scrollbar.Direction.TopToBottom;
+            float range = 1f - size;
+            float top = (fromTop ? scrollVertical.value : 1f - scrollVertical.value) * range;
+            float rowTop = (float)index / count;
+            float rowBottom = (float)(index + 1) / count;
+            if (rowTop < top)
+            {
+                top = rowTop;
+            }
+            else if (rowBottom > top + size)
+            {
+                top = rowBottom - size;
+            }
+            else
+            {
+                return;
+            }
+            float offset = Mathf.Clamp01(top / range);
+            scrollVertical.value = fromTop ? offset : 1f - offset;
+        }
+
+        protected void ClearNavigationDown(Selectable selectable)
+        {
+            Navigation navigation = selectable.navigation;
+            navigation.selectOnDown = null;
+            selectable.navigation = navigation;
         }
     }
 }
